DataCache keeps its own list of stored keys in PlayerPrefs under "DataCacheKeys", yet any caller can cache or remove a value under that same key, or pass a null key. Caching under it corrupts the key list, and removing it deletes the list. Such keys should be refused with a clear argument error, so the key list stays intact and getAllKeys stays trustworthy.

Store writes the wrapped entry to PlayerPrefs under the caller's key, copies it to the cloud when cloud is on, and then appends the key to the in-memory list and calls SaveKeys when the key is new. RemoveOne deletes the PlayerPrefs entry and the cloud copy, then rewrites the list only if Remove found the key. Neither checks the key against KEYS_KEY, which is the PlayerPrefs slot that holds the list itself, and neither checks for null.

Take CacheValue("x", "DataCacheKeys"). Store puts an entry like {"value":"x","expires":-1} into that slot. The list does not contain "DataCacheKeys", so it is appended and SaveKeys immediately overwrites the slot with the array, e.g. ["ranks","DataCacheKeys"]. The value is lost locally, and getAllKeys now reports the list's own slot as a cached key, which a caller that walks every key probably trips over. With cloud on it gets worse: the cloud still holds the entry, and Read prefers the cloud, so GetString returns "x" while the local slot holds something else. Now take RemoveOne("DataCacheKeys"). It deletes the slot, and unless a value was once cached under that name, Remove returns false because the list does not contain its own key, so SaveKeys does not run. Until some new key is stored or a listed key is removed, nothing writes the list back, and on the next launch Keys() falls back to "[]" and every key is forgotten. A null key is no better: Keys().Contains(null) is false, so null is appended and saved in the list, and the PlayerPrefs calls with a null key probably fail or behave oddly.

I want one private check that both Store and RemoveOne call first. It throws ArgumentNullException for null and ArgumentException for KEYS_KEY, before anything is written or deleted. I considered quietly ignoring these keys, but a silent no-op would make CacheValue look like it succeeded while GetString still returns the default, and that is harder to trace than an exception naming the reserved key. Renaming KEYS_KEY to something less likely to clash would not help, because saved installs already keep their list under the current name, and changing that stored format is not an option.

Read needs no check of its own. Reading the reserved key parses the stored array, the cast to JSONObject gives null, and the default comes back, so it never reaches RemoveOne through the expiry path. Every public writer goes through Store, including the typed CacheValue overloads, CacheJSONObject, CacheList and CacheListedDictionary, so they all pick up the check without further changes. Current callers use ordinary keys, so nothing they do changes.

A test should confirm that CacheValue with "DataCacheKeys" throws ArgumentException and leaves both getAllKeys and the PlayerPrefs string under that key unchanged. It should confirm that RemoveOne with that key throws and the list is still there afterwards, and that a null key throws ArgumentNullException without adding anything to getAllKeys. Finally, a normal key such as "ranks" should still be stored, listed and removed as before.

@@ -103,8 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a key that cannot hold an entry: null, or KEYS_KEY, under which the list of keys
+		/// itself is kept.
+		/// </summary>
+		private static void CheckKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			// Storing under KEYS_KEY would be overwritten by SaveKeys and list the slot as a key;
+			// removing it would delete the list of keys.
+			if (key == KEYS_KEY)
+				throw new ArgumentException("The key " + KEYS_KEY + " is reserved for the list of cached keys.", "key");
+		}
+
 		private static void Store(string key, JSONNode value, long duration, TIME_UNIT unit)
 		{
+			// Nothing is written for a rejected key.
+			CheckKey(key);
 			JSONObject entry = new JSONObject();
 			entry["value"] = value;
 			// Example: a duration of 2 with Minutes gives now in ms plus 120000. A negative
@@ -204,6 +220,8 @@
 
 		public static void RemoveOne(string key)
 		{
+			// The list of keys cannot be removed as if it were an entry.
+			CheckKey(key);
 			PlayerPrefs.DeleteKey(key);
 			if (cloud)
 				NPBinding.CloudServices.RemoveKey(key);
